Looking up an exported allocation day by export info id returns whichever matching row the database yields first, so a caller cannot ask for a particular day. Let callers optionally give the allocation date too, and have the not-found error mention it. Lookups without a date must behave as today.

GetProjectAllocationDayExportByExpInfoId filters on exp_info_id alone and turns only the first row into a cargo. The query has no ORDER BY, so when several rows share an id the database picks the winner. The rows differ by project_allocation_date, which the query already selects but the caller has no way to constrain. Suppose id 42 has rows for 2024-03-04 and 2024-03-05: today a caller interested in the 5th may receive either one.

I add an optional nullable date as the last argument. When it is present, the SQL gains a second condition and a second bound parameter; for 42 and 2024-03-05 only the row of the 5th can match. When it is absent, the SQL text and the single parameter are what they are now. Ordering by date would make the result predictable, but it still would not let anyone choose the day, and it could change which row existing callers get. A separate method would repeat the reader handling for one extra condition. ProjectAllocationDayExportService calls this with two arguments, which still compiles, though it has to be rebuilt together with this class because the signature changes.

The comparison is exact, so a date carrying a time of day finds only a row stored with that same time; the parameter description says so. I pass the value through EmptyDateTime2Null before binding. An empty date probably becomes null there, and an equality test against null matches nothing, so that lookup ends in DataNotFoundException. Two rows with the same id and date can still both match, so the comment about the first row stays relevant, with its wording widened.

The not-found text names only the export info id, which would mislead when that id exists on other days, so I append the date when one is given and keep the text otherwise. A test should store two days under one id and fetch each by date, ask for a third day and check that the exception mentions it, and confirm that a call without a date still returns a row.

@@ -5,6 +5,7 @@
  * given. Reads go through ProjectAllocationDayExportDataReader, which maps the selected columns to
  * typed properties. Database errors come back wrapped in the library's fetch or save exceptions.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Calmeria.Cargo.Integration.Export;
@@ -43,8 +44,9 @@
 		/// <summary> Get Projects allocated per day by expInfoId.</summary>
 		/// <param name="expInfoId"></param>
 		/// <param name="transaction"></param>
+		/// <param name="projectAllocationDate">When given, only a row with exactly this allocation date is returned.</param>
 		/// <returns>ProjectAllocationDayExportCargo object</returns>
-		public ProjectAllocationDayExportCargo GetProjectAllocationDayExportByExpInfoId(long expInfoId, ITransactionHelper transaction)
+		public ProjectAllocationDayExportCargo GetProjectAllocationDayExportByExpInfoId(long expInfoId, ITransactionHelper transaction, DateTime? projectAllocationDate = null)
 		{
 			Log.TraceEntry(expInfoId, transaction);
 
@@ -57,10 +59,21 @@
 			string sql = "SELECT id,position_id,day_state,project_allocation_date,exp_info_id" +
 							" FROM exp_project_allocation_day WHERE exp_info_id=" + DataHelper.GetParameterName("expInfoId");
 
+			if (projectAllocationDate.HasValue)
+			{
+				sql += " AND project_allocation_date=" + DataHelper.GetParameterName("projectAllocationDate");
+			}
+
 			try
 			{
 				string cmdText = sql;
-				IDataParameter[] param = { DataHelper.GetParameter("expInfoId", expInfoId) };
+				IDataParameter[] param = !projectAllocationDate.HasValue
+					? new IDataParameter[] { DataHelper.GetParameter("expInfoId", expInfoId) }
+					: new IDataParameter[]
+					{
+						DataHelper.GetParameter("expInfoId", expInfoId),
+						DataHelper.GetParameter("projectAllocationDate", DataHelper.EmptyDateTime2Null(projectAllocationDate.Value))
+					};
 
 				// With no transaction the command runs on its own; otherwise it joins the caller's
 				// transaction and is subject to that transaction's commit or rollback.
@@ -76,7 +89,7 @@
 				var dr = new ProjectAllocationDayExportDataReader(reader);
 
 				// Only the first row becomes a cargo. The query has no ORDER BY, so when several
-				// rows share expInfoId, the database decides which one comes first.
+				// rows match, the database decides which one comes first.
 				if (reader.Read())
 				{
 					retVal = new ProjectAllocationDayExportCargo(dr.Id, dr.PositionId, dr.DayState, dr.ProjectAllocationDate, dr.ExpInfoId);
@@ -85,7 +98,8 @@
 				{
 					// A missing row raises DataNotFoundException instead of returning null; the
 					// finally block still closes the reader.
-					throw new DataNotFoundException("No ExportProjectAllocationdayCargo found with this export info id. ExportInfoId = " + expInfoId);
+					throw new DataNotFoundException("No ExportProjectAllocationdayCargo found with this export info id. ExportInfoId = " + expInfoId +
+						(projectAllocationDate.HasValue ? ", ProjectAllocationDate = " + projectAllocationDate.Value : ""));
 				}
 			}
 			catch (DbException exception)
